The show command ends the whole example host on some components. A property without a public getter, an indexer, or a getter that throws (for instance one that reads a reference not yet set) raises an exception that no one catches, so the session dies. Show should list the properties it can read, leave out the rest, and report a throwing getter in place.

Show climbs each component's types and lists, per level, the public and serialized fields and then every public property declared there. For each property it calls p.GetValue(component) with no index arguments and no checks. Three kinds of property break this. A property whose only public accessor is the setter has no public getter to show. An indexer needs arguments, so GetValue throws TargetParameterCountException. A getter that fails on its own has its exception wrapped by reflection in a TargetInvocationException. Command catches only FormatException, IndexOutOfRangeException and NullReferenceException. A NullReferenceException thrown inside a getter therefore does not count as one when it reaches that catch. It arrives wrapped, escapes Run and Command, and ends Main's read loop with everything the user has set up.

The fix has two halves, and they belong at the two points where the property text is built. First, only properties that have a public getter and no index parameters are listed. I test p.GetGetMethod() rather than CanRead, because the inspector view this mirrors shows what is publicly readable. A property with a public setter and a private getter, which GetValue would read today, is now left out. That is the one visible narrowing. Second, the name and value text moves into a small helper that calls GetValue inside a try. On a TargetInvocationException it returns the name, "threw", and the inner exception's type name. I could widen the filter in Command to take TargetInvocationException, but that would answer "Not understood" to a correct command. It would also throw away every other value on the component. Catching per property keeps the rest of the line intact.

Some edge cases. Only TargetInvocationException is caught, so a failure in Text itself still propagates as before. That case is rare and not the getter's fault. InnerException is always set for this exception when it comes from GetValue. Fields need no such care, since FieldInfo.GetValue does not run user code. The order of members does not change: fields first, then properties, level by level. The comment above Show needs updating, because it no longer lists all public properties.

Take a component with an unset Rigidbody2D field and a property Speed that reads body.velocity.x. Today "show Player" prints the first line and any earlier components, then the host stops on an unhandled TargetInvocationException. With the change that component's line includes "Speed threw NullReferenceException" among its other values, and the loop keeps reading lines. A component with a write-only Volume property or an indexer fails today with ArgumentException or TargetParameterCountException. After the change those members are simply missing from its line.

A test should load a scene and add a component that has a throwing getter, a set-only property and an indexer. It should run "show" on it through Example.Command and check that Command returns. It should also check that the output holds the "threw" text and none of the unreadable names, and that a following input line still runs a frame.

@@ -134,7 +134,21 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    // Public fields and properties and serialized fields, as the inspector shows them.
+    static string Property(PropertyInfo property, Component component)
+    {
+        // A getter that throws is shown with the exception's type instead of ending the host:
+        // reflection wraps the exception, so the catch in Command would not see it.
+        try
+        {
+            return property.Name + " " + Text(property.GetValue(component));
+        }
+        catch (TargetInvocationException e)
+        {
+            return property.Name + " threw " + e.InnerException.GetType().Name;
+        }
+    }
+
+    // Public fields, readable public properties and serialized fields, as the inspector shows them.
     static void Show(GameObject target)
     {
         Transform t = target.transform;
@@ -149,7 +163,9 @@
                 BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
                 // Non-public fields count only with [SerializeField], as the inspector shows them.
                 values.AddRange(type.GetFields(declared | BindingFlags.NonPublic).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).Select(f => f.Name + " " + Text(f.GetValue(component))));
-                values.AddRange(type.GetProperties(declared).Select(p => p.Name + " " + Text(p.GetValue(component))));
+                // Properties need a public getter and no index, since others cannot be read
+                // without arguments.
+                values.AddRange(type.GetProperties(declared).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).Select(p => Property(p, component)));
             }
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", values));
         }
